Tidy up how the restore point service talks to Windows. Today the begin and end requests are each written out in full and repeat the same restore point type, the reading of failure codes sits in the middle of that sequence, and the description is made safe partly in one method and partly in another. That makes a short begin-then-end flow hard to follow and easy to change on one side only. Each of these concerns should be stated once, with the flow readable at a glance. Results, description limits, threading and cancellation must stay exactly as they are.

The job of Create is small: tell Windows a change begins, which takes the snapshot, and if that works tell it the change has ended. The present body hides this. It fills a RESTOREPOINTINFOW for the begin request, calls SRSetRestorePointW, decodes the status in a nested switch if the call fails, then fills a second RESTOREPOINTINFOW for the end request and calls the same function again. Most of the lines are structure filling and code translation, not the sequence itself.

The two initialisers are the real duplication. Both set dwRestorePtType to ApplicationUninstall, and the two requests have to agree on it because they describe one change. Nothing enforces that now; someone who alters the type in the begin block has to remember the end block. What truly differs is the event type, the sequence number and the description. The begin request leaves llSequenceNumber at its default of zero, and the end request carries the number that came back in the status.

So I want one helper, SignalChange, that takes those three varying values, fills the structure and makes the native call. It fixes the restore point type in one place. I put it directly above the import, since it is a thin wrapper over that function and the two are best read together. It hands back the native boolean and the status through an out parameter, so Create keeps the same decisions: the begin result is checked, the end result is ignored, and the end status is discarded.

I considered giving the structure a constructor instead. That would remove the repeated type, but each call would still need a local variable to pass by ref, so Create would keep two declarations and two calls. I also prefer the structure to remain a plain picture of the native layout. A loop over the two event types would be worse: the second call depends on the first one's sequence number, and only the first has a failure path.

The description is the second awkward spot. CreateAsync replaces null with an empty string, and Create then shortens whatever arrives, so the question of what text reaches szDescription is answered in two methods. I move both steps into Fit, which Create applies to the begin request. The null replacement already happens inside the lambda given to Task.Run, so it stays on the same side of the thread switch. The end request keeps passing string.Empty, exactly as it does now, and has no need of Fit.

The bounds have to stay as they are. MaxDescription is 256 and the test is strictly less than, so a text of 255 characters goes through whole. A text of 256 characters fails the test and is cut to its first 255, and one of 300 characters is also cut to 255. The new expression makes the same comparison and takes the same slice, so each of these inputs gives the same string as before. Null gives an empty string both ways. Because the minus one is easy to mistake for a slip, I add a short comment to the constant saying that the count includes the terminating null.

The third piece is the translation of nStatus. It is a pure mapping from an integer to an outcome, yet it sits two levels deep between the two native calls. I lift it into FailureOutcome with its arms and comments unchanged. Take a failed begin with status 112, which is ErrorDiskFull: today the nested switch returns RestorePointOutcome.Unavailable, and with the new lines Create passes 112 to FailureOutcome and returns the same value. ErrorTimeout still means Skipped, and any code not listed still falls through to Failed.

In CreateAsync I also turn the condition round. It currently asks whether the service is not enabled, puts the skipped case first and leaves the comment about the slow snapshot between the two branches. Asking _enabled() directly and putting the background work first reads more naturally. The delegate is still called once, synchronously, before any task is started, so an exception from it would still surface straight to the caller. The token is still given only to Task.Run, which means a disabled service returns Skipped even for a token that is already cancelled.

The try block and its catch filter for DllNotFoundException and EntryPointNotFoundException stay around the whole sequence. This matters because the native call now happens one frame lower, inside SignalChange. If the library or its entry point is absent, the exception passes up through the helper and meets the same filter in Create. I deliberately put no handling in the helper; a second catch there would reintroduce the scattering I am trying to remove.

Nothing public changes shape. The application builds the service with a delegate that reads its CreateRestorePoint setting, and the coordinator and batch tests build it with one that always returns false. Both keep compiling, and the tests keep taking the skipped path, which never touches the native function. The new helpers are private and static, so no other code can come to depend on them.

For tests, the part that can be checked without making a real restore point is the disabled case: the outcome is Skipped, the delegate is read once per call, and a cancelled token does not alter that. The description boundary at 255 and 256 characters and the status mapping deserve checks too, but they sit behind private members and a native call, so pinning them down would mean opening a seam. I do not want to widen the class for that here. Those two I verify by comparing the expressions, which carry over with the same operators, constants and arms.

@@ -18,6 +18,7 @@
     private const int BeginSystemChange = 100;
     private const int EndSystemChange = 101;
     private const int ApplicationUninstall = 1;
+    // Characters szDescription holds, the terminating null included.
     private const int MaxDescription = 256;
 
     private const int ErrorBadEnvironment = 10;
@@ -34,41 +35,21 @@
     }
 
     public Task<RestorePointResult> CreateAsync(string description, CancellationToken ct = default) =>
-        !_enabled()
-            ? Task.FromResult(new RestorePointResult(RestorePointOutcome.Skipped))
+        _enabled()
             // The snapshot can take a minute; it runs off the caller's thread.
-            : Task.Run(() => new RestorePointResult(Create(description ?? string.Empty)), ct);
+            ? Task.Run(() => new RestorePointResult(Create(description)), ct)
+            : Task.FromResult(new RestorePointResult(RestorePointOutcome.Skipped));
 
     private static RestorePointOutcome Create(string description)
     {
         try
         {
-            var begin = new RESTOREPOINTINFOW
+            if (!SignalChange(BeginSystemChange, 0, Fit(description), out var status))
             {
-                dwEventType = BeginSystemChange,
-                dwRestorePtType = ApplicationUninstall,
-                szDescription = description.Length < MaxDescription ? description : description[..(MaxDescription - 1)],
-            };
-            if (!SRSetRestorePointW(ref begin, out var status))
-            {
-                return status.nStatus switch
-                {
-                    // Disabled, safe mode, or standby for lack of disk space.
-                    ErrorServiceDisabled or ErrorBadEnvironment or ErrorDiskFull => RestorePointOutcome.Unavailable,
-                    // Busy with another restore point.
-                    ErrorTimeout => RestorePointOutcome.Skipped,
-                    _ => RestorePointOutcome.Failed,
-                };
+                return FailureOutcome(status.nStatus);
             }
 
-            var end = new RESTOREPOINTINFOW
-            {
-                dwEventType = EndSystemChange,
-                dwRestorePtType = ApplicationUninstall,
-                llSequenceNumber = status.llSequenceNumber,
-                szDescription = string.Empty,
-            };
-            SRSetRestorePointW(ref end, out _);
+            SignalChange(EndSystemChange, status.llSequenceNumber, string.Empty, out _);
             return RestorePointOutcome.Created;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
@@ -77,6 +58,22 @@
             return RestorePointOutcome.Unavailable;
         }
     }
+
+    /// <summary>The description as szDescription can take it: never null, cut to leave room for the terminating null.</summary>
+    private static string Fit(string description)
+    {
+        var text = description ?? string.Empty;
+        return text.Length < MaxDescription ? text : text[..(MaxDescription - 1)];
+    }
+
+    private static RestorePointOutcome FailureOutcome(int status) => status switch
+    {
+        // Disabled, safe mode, or standby for lack of disk space.
+        ErrorServiceDisabled or ErrorBadEnvironment or ErrorDiskFull => RestorePointOutcome.Unavailable,
+        // Busy with another restore point.
+        ErrorTimeout => RestorePointOutcome.Skipped,
+        _ => RestorePointOutcome.Failed,
+    };
 
     // srrestoreptapi.h packs both structures to 1 byte.
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -96,6 +93,19 @@
         public long llSequenceNumber;
     }
 
+    /// <summary>Tells Windows that the application-uninstall change begins or ends.</summary>
+    private static bool SignalChange(int eventType, long sequenceNumber, string description, out STATEMGRSTATUS status)
+    {
+        var info = new RESTOREPOINTINFOW
+        {
+            dwEventType = eventType,
+            dwRestorePtType = ApplicationUninstall,
+            llSequenceNumber = sequenceNumber,
+            szDescription = description,
+        };
+        return SRSetRestorePointW(ref info, out status);
+    }
+
     [DllImport("srclient.dll", CharSet = CharSet.Unicode)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool SRSetRestorePointW(ref RESTOREPOINTINFOW pRestorePtSpec, out STATEMGRSTATUS pSMgrStatus);
